The task constructor accepts a list of rewards but throws it away, so once a task is built there is no way to find out what completing it is worth. Code that reacts to a finished or skipped task cannot grant or display the right rewards. A task should keep the rewards it was created with and let callers read them, without letting anyone change them afterwards.

The constructor takes a `List<Reward> rewards` parameter, but its body only copies id, description, type, target, update type, the one-run flag and score into fields. No field holds the rewards, so the parameter is accepted and then dropped. The mission manager subscribes to `OnComplete` and `OnSkipped`, and both handlers receive the `Task` itself. That task is exactly where a handler would look for what to pay out, and today it has nothing to offer. The reward data is probably parsed alongside the tasks and then lost, so each task should keep its own.

I plan to keep the rewards in a private field and expose them through a read-only `Rewards` property, in the same style as the other getters. The property's type is `IList<Reward>` and it is backed by `List<Reward>.AsReadOnly()`. Exposing the original `List<Reward>` would be simpler, but then any listener could add or remove rewards through a shared reference. The caller's own list could also change what the task pays after construction. So I copy the list first and wrap the copy. `AsReadOnly` lives on `List<T>` and the field is typed as `IList<Reward>`, so no new using directive is needed. `System.Collections.Generic` is already imported.

A caller might pass null for a task without rewards. Today that is harmless because the argument is ignored. A `Rewards` property that returned null would make every consumer check for it, so null becomes an empty read-only list instead. The parameter and the new field share the name `rewards`. I follow the existing `this.` assignments so the field is set and not the parameter.

Nothing else in the class changes. `Update`, `Skip`, `Complete` and `ResetTracker` never touch rewards. `WriteToPlayerPrefs` and `LoadFromPlayerPrefs` keep storing only the achieved count and completion flag. Rewards are definition data rebuilt on each load, not progress, so the saved keys and their format stay as they are. The constructor signature is unchanged, so existing construction sites compile as before.

Take a task built with a list of two rewards. Today nothing about them can be read back. Afterwards `Rewards.Count` is 2, in the order given. If the caller then clears its list, `Rewards.Count` stays 2 because the task holds a copy. A task built with null currently constructs fine and exposes nothing. Afterwards it still constructs fine, and `Rewards.Count` is 0. Tests should pin down four things. The count and order match the constructor argument. Changing the original list afterwards does not affect the task. Null yields an empty collection. Calling `Add` on `Rewards` throws `NotSupportedException`, which is how the read-only wrapper rejects changes.

@@ -41,6 +41,25 @@
 			this.updateType = updateType;
 			this.inOneRun = inOneRun;
 			this.score = score;
+			// The rewards are copied and wrapped, so neither the caller's list nor a listener can
+			// change what the task pays out; a task built without rewards gets an empty list.
+			if (null != rewards)
+			{
+				this.rewards = new List<Reward>(rewards).AsReadOnly();
+			}
+			else
+			{
+				this.rewards = new List<Reward>().AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Rewards for completing the task, in the order given to the constructor. The list is
+		/// read-only: Add, Remove and the indexer setter throw NotSupportedException.
+		/// </summary>
+		public IList<Reward> Rewards
+		{
+			get { return rewards; }
 		}
 
 		public int Id
@@ -171,5 +190,6 @@
 		private UpdateType updateType;
 		private bool inOneRun;
 		private long score;
+		private IList<Reward> rewards;
 	}
 }
